A delay can be given to a scheduled task only when the work is a plain Action. A function that returns a value, a function or action that receives its own task, and an enumerator can only be started without one, so callers must hand-write a wait or lose the result. Add ExecuteDelayed to TaskScheduler, taking a whole number of milliseconds, for all of these forms and for plain actions too. Delayed work runs on the tick pool and returns a task just as Execute does, with the function's value in its Result. Existing Execute calls must keep their meaning.

The scheduler accepts several shapes of work, but a delay goes with only one of them. The delayed Execute overloads take an Action together with either an int of milliseconds or a float of seconds, and they pass a TaskThreadDelayActionWrapper to RunInTickThread. The overloads for Action<Task> and for an IEnumerator take a TaskThreadExecute as their second argument, which picks a pool and says nothing about time. The function overloads wrap their delegate in a TaskThreadFuncWrapper and have no wait in front of it either.

The gap matters most for functions. Suppose a caller has a method CountPlayers that returns an int and wants the answer in 250 milliseconds. Today Execute(() => CountPlayers(), 250) binds to the Action overload, because that is the one whose second parameter is an int. The method runs after the wait, but its return value is thrown away and the caller holds a plain ITask. To keep the value, the caller has to store it in a captured variable or write an enumerator by hand.

The obvious move is to add more Execute overloads with an int at the end, and I decide against it because it disturbs calls that compile now. With a Func<T> and int overload present, that same CountPlayers lambda would quietly rebind, since C# prefers the delegate that returns a value. Worse, Execute(delegate { Foo(); }, 500) converts equally well to Action and Action<Task>, so a second int overload would turn a valid call into an ambiguous one. A literal 0 after a function would also switch from the enum parameter to the int one.

A separate name avoids all of that. ExecuteDelayed has no callers yet, so no existing call can change its target. It also reads clearly at the call site, where a bare number after a lambda does not say what it means. I give it five forms: a Func<T>, a Func<Task<T>, T>, an Action<Task>, an IEnumerator and a plain Action. The last adds nothing new in behaviour and simply calls the existing delayed Execute, but without it the one shape that already supports a delay would be the one shape ExecuteDelayed refuses.

For the wait itself I want to reuse what the scheduler already relies on. The comment on the delayed Execute says its wrapper first yields a TaskWait for the delay and then calls the action. If I give that wrapper an empty action, it becomes a pure wait. A small private iterator, WaitThenRun, steps through it to the end, passing on each value it yields, and then does the same with the real enumerator. Building a TaskWait directly would be shorter, but it would create a second place that has to know how a delay is expressed.

Passing every Current through untouched is important for the enumerator form. A caller's enumerator may yield waits or other values the pool understands, and those need to reach the pool exactly as they would without a delay. Resuming should work as well: RunTask hands a task's own enumerator back to a pool, and that is probably the combined iterator given at the start, which keeps its position inside the inner one. The queue resumes its current task through RunTask too, and that method keeps its signature.

With the new method, ExecuteDelayed(() => CountPlayers(), 250) creates a Task<int>, wraps the function in a TaskThreadFuncWrapper<int> tied to that task, and puts a 250 millisecond wait in front. The first step of the iterator yields the wait. When the pool advances it again, the empty action runs, the first loop ends, and the second loop moves straight into the function wrapper without an extra yield between them. If CountPlayers returns 7, the task's Result is 7, and the return type is ITask<int>, so the caller can read it with no cast.

The enumerator form has a similar trace. Given an enumerator that yields two values and a delay of 1000, the pool sees the wait first and then the two values in their original order. Started through Execute with no delay, the same enumerator goes to the pool directly. The only difference a caller should observe is the wait in front.

Null needs some care here. An iterator method does not run its body until the first MoveNext, so a null enumerator passed into WaitThenRun would only fail after the delay, on the pool, far from the faulty call. ExecuteDelayed therefore checks for null itself and throws ArgumentNullException at the call. The check comes after the disposed check, so a disposed scheduler logs its warning and returns an unscheduled task whatever it was given. The class comment lists the methods that behave this way after disposal, so it has to mention ExecuteDelayed.

I keep delayed work on the tick pool, which is where the present delayed overloads run. Offering a background variant would depend on how that pool treats a yielded wait, and that still has to be checked before promising anything. I also accept only milliseconds. Having int and float side by side means 2 and 2f differ by a factor of a thousand, and I see no reason to repeat that in a method with a fresh name. Negative or zero delays get no special handling and go to the same wrapper as they do today.

One limit is worth stating. The methods live on the class, so code that holds only an ITaskScheduler cannot call them until that interface declares them. I leave it alone because any other implementation would have to follow. Another point to check is whether the pools dispose the enumerators they drop, since WaitThenRun does not forward disposal to the inner enumerator.

Tests should pin down that a delayed function does not run before its wait has passed and that its value then appears in Result. They should cover the two forms that receive their own task, asserting that the delegate gets the same object the caller was handed. An enumerator's yielded values should arrive in order after the wait, a null one should throw immediately, and a disposed scheduler should return a task without running anything. A compile check that Execute(delegate { }, 500) still resolves would guard the reason for the separate name.

@@ -4,8 +4,8 @@
  * a background thread pool. Both pools share one synchronized task list, which Tasks snapshots and
  * Dispose aborts and clears. Queued tasks go through a TaskSchedulerQueue that runs them one at a
  * time via RunTask, and RunTask picks the pool from the task's NextThreadExecute. Once disposed,
- * the Execute, QueueTask, TryDequeue and Run methods log a warning and return early, handing back
- * an unscheduled task.
+ * the Execute, ExecuteDelayed, QueueTask, TryDequeue and Run methods log a warning and return
+ * early, handing back an unscheduled task.
  */
 using Tasks.Utils;
 using System;
@@ -207,6 +207,31 @@
                 return RunInTickThread(new TaskThreadFuncWrapper<T>(function, newTask), newTask, true) as Task<T>;
         }
 
+        /// <summary>
+        /// The ExecuteDelayed overloads run on the tick pool only and start their work once the
+        /// delay has passed. They have their own name so that existing Execute calls with a delay
+        /// keep binding to the Action overloads.
+        /// </summary>
+        public ITask<T> ExecuteDelayed<T>(Func<T> function, int delayMilliseconds)
+        {
+            var newTask = new Task<T>();
+
+            if (AssertDisposed())
+                return newTask;
+
+            return RunInTickThread(WaitThenRun(new TaskThreadFuncWrapper<T>(function, newTask), delayMilliseconds), newTask, true) as Task<T>;
+        }
+
+        public ITask<T> ExecuteDelayed<T>(Func<Task<T>, T> function, int delayMilliseconds)
+        {
+            var newTask = new Task<T>();
+
+            if (AssertDisposed())
+                return newTask;
+
+            return RunInTickThread(WaitThenRun(new TaskThreadFuncWrapper<T>(function, newTask), delayMilliseconds), newTask, true) as Task<T>;
+        }
+
         public ITask Execute(Action<Task> action, TaskThreadExecute execute = TaskThreadExecute.Main)
         {
             var newTask = new Task();
@@ -220,6 +245,16 @@
                 return RunInTickThread(new TaskThreadActionWrapper(action, newTask), newTask, true);
         }
 
+        public ITask ExecuteDelayed(Action<Task> action, int delayMilliseconds)
+        {
+            var newTask = new Task();
+
+            if (AssertDisposed())
+                return newTask;
+
+            return RunInTickThread(WaitThenRun(new TaskThreadActionWrapper(action, newTask), delayMilliseconds), newTask, true);
+        }
+
         public ITask Execute(IEnumerator enumerator, TaskThreadExecute execute = TaskThreadExecute.Main)
         {
             var newTask = new Task();
@@ -238,6 +273,21 @@
                 return RunInTickThread(enumerator, newTask, true);
         }
 
+        public ITask ExecuteDelayed(IEnumerator enumerator, int delayMilliseconds)
+        {
+            var newTask = new Task();
+
+            if (AssertDisposed())
+                return newTask;
+
+            // Checked here because WaitThenRun is an iterator and would only fail on the pool,
+            // after the delay.
+            if (enumerator == null)
+                throw new ArgumentNullException();
+
+            return RunInTickThread(WaitThenRun(enumerator, delayMilliseconds), newTask, true);
+        }
+
         /// <summary>
         /// Runs on the tick pool only: the wrapper first yields a TaskWait for the delay, then
         /// calls the action.
@@ -262,6 +312,15 @@
             // Seconds become whole milliseconds by truncation. Example: 0.75 s gives 750 ms, and
             // 0.0009 s gives 0.
             return RunInTickThread(new TaskThreadDelayActionWrapper(action, (int) (delaySeconds * 1000)), newTask, true);
+        }
+
+        /// <summary>
+        /// Same as Execute with a delay in milliseconds, so that ExecuteDelayed covers every kind
+        /// of work.
+        /// </summary>
+        public ITask ExecuteDelayed(Action action, int delayMilliseconds)
+        {
+            return Execute(action, delayMilliseconds);
         }
 
         /// <summary>
@@ -339,6 +398,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a delay in front of an enumerator. The wait comes from the wrapper that the delayed
+        /// Execute overloads use, given an empty action, and every yielded value is passed on
+        /// unchanged.
+        /// </summary>
+        private static IEnumerator WaitThenRun(IEnumerator enumerator, int delayMilliseconds)
+        {
+            IEnumerator delay = new TaskThreadDelayActionWrapper(() => { }, delayMilliseconds);
+            while (delay.MoveNext())
+                yield return delay.Current;
+
+            while (enumerator.MoveNext())
+                yield return enumerator.Current;
+        }
+
         private void Timer_TICK()
         {
             ExecuteTaskTickPool();
